A caller can fetch a YN11X5 trend chart row only by naming its exact term, or through a search. Finding the newest row for a chart means already knowing its term. Let the data class return the most recent row for a chart id and chart type, and null when there is none.

GetTrendChartDataByTerm takes a chart id, a chart type and a term, and its summary says it returns the one exact match or null. That suits a caller who already knows the term. Someone who wants to show or continue a chart from its newest row does not know it, and guessing is poor: a null for a guessed term does not say which earlier term is stored. The other reader named in the header, ToList, maps whatever a search procedure returns, so its notion of latest rests on SQL kept elsewhere.

I add GetLatestTrendChartData, which takes only the chart id and chart type and asks the table for TOP 1 ordered by Term descending. I prefer this to calling ToList with a record count of one, because I would have to check how the procedure orders and limits its rows. I also leave the by-term method alone rather than giving some term value a special meaning, since its contract is an exact match. The new query goes through sp_executesql like the existing one, and selects the full column list because LoadEntity needs every column.

Suppose chart 7 of one type has rows for terms 101, 102 and 103. Today a caller asking for term 104 gets null and has to try again with 103. With the new method, passing 7 and that type gives the row for 103 straight away. If chart 8 has no rows, Read returns false and the result is null, the same answer the by-term method gives for no match. The header describes one row per chart id, chart type and term, so ties on the highest term should not arise.

The header comment names the readers, so it has to mention the new one. The tests construct this class from an id alone, and that still works. Code that goes through the service interface will probably need the method declared there later. A test should store several terms out of order, plus a higher term under another chart type, and expect the highest term of the requested type; an empty chart should give null.

@@ -1,9 +1,10 @@
 /*
  * Handles YN11X5 trend chart rows, each one per chart id, chart type and term. Save sends the
  * scalar fields and the flattened arrays to a save procedure and treats a positive scalar result
- * as success. ToList maps the rows of a search procedure, and GetTrendChartDataByTerm fetches one
- * row from GP_11x5_YunNanTrendChartData through sp_executesql. Both readers depend on the twin
- * LoadEntity overloads, which must list the same columns.
+ * as success. ToList maps the rows of a search procedure. GetTrendChartDataByTerm and
+ * GetLatestTrendChartData each fetch one row from GP_11x5_YunNanTrendChartData through
+ * sp_executesql. All readers depend on the twin LoadEntity overloads, which must list the same
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the row with the highest term for a chart id and chart type. The result is null if
+        /// that chart has no rows.
+        /// </summary>
+        public TrendChartData GetLatestTrendChartData(int chartId, TrendChartType chartType)
+        {
+            DbParameter[] parames ={
+                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_YunNanTrendChartData] WHERE [ChartId]=@cid AND [ChartType]=@chartType ORDER BY [Term] DESC"),
+                                   DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@chartType int"),
+                                   DbHelper.MakeInParam(InterfaceId,"@cid",DbType.Double,4,chartId),
+                                   DbHelper.MakeInParam(InterfaceId,"@chartType",DbType.Double,4,chartType)
+                                    };
+            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parames))
+            {
+                return reader.Read() ? LoadEntity(reader) : null;
+            }
         }
 
         /// <summary>
